Planets works out where each body is on the sky but says nothing about how it looks. A caller that wants to draw the Moon as a crescent, or size the Sun's disc for the date, has to fall back on fixed numbers, even though the calculation already passes through the distances involved. For every body, each computed position should also report its distance from us and from the Sun, its apparent diameter, its angle from the Sun, its phase angle and how much of its disc is lit. The Moon's values should hold for the observer's place. Existing RA and Dec results must not change.

PlanetPosition holds two numbers today, RA and Dec. CalculateAllPositions fills ten of them per Julian day, and on the way it has everything needed to describe the body's appearance. For each planet it subtracts the Earth-Moon barycentre's heliocentric vector from the planet's own, and the comment there says openly that only the direction is kept and the AU scale does not matter. The length it discards is the distance. The Sun goes the same way: the negated barycentre vector is turned into RA and Dec and its length is forgotten.

The Moon is a slightly different case. Its series yields distanceKm, which feeds the parallax correction, but the method returns only the shifted RA and the topocentric declination. So the distance is computed, used once inside the method and lost to the caller.

The effect shows in how the class gets used. The star-field code asks for the Sun and the Moon and passes 1919.0 and 1865.0 along with them, which are probably disc diameters in arcseconds. A fixed size is a fair average, but it cannot follow the date, and nothing in the class lets a caller do better or find out whether the Moon is new or full.

I extend PlanetPosition rather than put a second result beside it. Callers already index Plan by PlanetNames and read RA and Dec from the slot, so further public fields on the same object cost them nothing and arrive for the same instant. A separate method taking a body and a date would have to repeat the orbit work, and could be asked about a different date from the one the array holds.

Everything wanted follows from one triangle with the viewpoint, the Sun and the body at its corners. Two vectors from the viewpoint, one to the body and one to the Sun, determine it. Their difference is the vector from the Sun to the body. Two lengths give the distances, the angle at the viewpoint is the elongation, and the angle at the body is the phase angle. The lit fraction is then half of one plus the cosine of the phase angle. One routine can therefore serve planets, Sun and Moon, provided both vectors are in the same frame.

For the angles I use Atan2 of the cross product's length and the dot product, not Acos of a normalised dot product. Acos loses accuracy close to 0 and π, which is exactly where a full or new Moon and a planet at conjunction sit, and rounding can push its argument just past 1 and return NaN. Atan2 needs no clamp and behaves evenly over the whole range.

A worked case shows the difference. Put the Earth at (1, 0, 0) and Venus at (0, 0.72, 0) in heliocentric AU. The present lines pass (-1, 0.72, 0) on and keep only RA and Dec. With the new lines the same three components go to the same conversion, so RA and Dec are the same, and the position also carries a distance of about 1.2322 AU, a Sun distance of 0.72, an elongation of about 35.75° and a phase angle of about 54.25°. The lit fraction is about 0.792, and with a radius of 6051.8 km the diameter comes to about 13.5 arcseconds, stored in radians like the other angles.

The Sun needs care because it is both the reference and one of the bodies. Its vector from itself is zero, so the angle at the body is undefined. Leaving that to Atan2 is a trap: if all three components of the Sun's vector are negative, each product with zero is negative zero, so is their sum, and Atan2 of zero and negative zero is π. The Sun would be reported as completely dark on some dates. I set its two angles to 0 explicitly, which makes its lit fraction exactly 1.

Order matters as well. The Sun is currently computed after the planets, but every phase is measured against it, so I compute it first and hand it to the Moon's method. The slots in Plan do not move, and a caller who reads them after the call returns sees the same layout as before.

The Moon's triangle cannot use the ecliptic J2000 vectors, because its own RA and Dec are already of date. The finished Sun position is also of date, so I rebuild both vectors from RA, Dec and distance in that frame. The Sun's direction is still the one from the Earth's centre. Its parallax is about nine arcseconds, far below the few tenths of a degree the class claims for the Moon, so correcting it would add work with no real gain.

The Moon's distance should match the place its RA and Dec are seen from, so it has to be the observer's distance and not the geocentric one. The law of cosines gives it from the Moon's geocentric altitude at the observer and the product of rho and sinParallax. Take distanceKm at 385000.6 with rho equal to 1, which makes sinParallax about 0.016567. With the Moon overhead the observer is about 378,622 km away and the disc is about 1893 arcseconds across. With the Moon on the horizon the distance is about 385,053 km and the disc about 1861 arcseconds. Today neither number leaves the method.

Diameters need radii, so a small table in PlanetNames order joins the constants, along with the kilometres in an AU. The order deserves a comment, because row 8 of Elements is the barycentre while slot 8 of the new table is the Moon. I treat every body as a sphere with its equatorial radius, so Saturn's rings and the flattening of the large planets are left out, and the class summary should say so. Apparent magnitude is tempting too, but it needs a separate formula for each planet and a ring model, so it belongs in work of its own.

Several comments become false or incomplete and have to follow. The note that only the direction is kept goes. The summary of PlanetPosition calls its values geocentric, which already is not true of the Moon, so I word it to cover both viewpoints. The remark on the stored latitude, longitude and elevation should mention that they now affect the Moon's distance as well as its position.

Tests should first pin RA and Dec for all ten slots on a fixed date, to show they stay where they are. After that, the Sun should have a lit fraction of exactly 1 and an elongation of 0 on dates spread over a year, which covers the negative-zero case, and a distance staying between roughly 0.983 and 1.017 AU. For a planet, the elongation, the phase angle and the angle at the Sun should add up to π. For the Moon, a date near full should give a fraction close to 1 and one near new a fraction close to 0, and an observer with the Moon overhead should get a shorter distance than one with it on the horizon.

@@ -5,6 +5,8 @@
  * turned to the J2000 equator and precessed and nutated to the date through ACT. The Sun is the
  * negated barycentre vector. The Moon comes from its own series and is the only body corrected for
  * the observer's place, which is why the constructor keeps latitude, longitude and elevation.
+ * Each body's distance, apparent size, angle from the Sun and phase come from the triangle that
+ * the viewpoint, the Sun and the body form.
  */
 using System;
 using TalviRen.Maths;
@@ -26,19 +28,50 @@
         Pluto,
         /// <summary>
         /// Moon and Sun follow the eight planets, so they index Plan slots 8 and 9, while row 8 of
-        /// Elements is the Earth-Moon barycentre, not the Moon.
+        /// Elements is the Earth-Moon barycentre, not the Moon. RadiiKm is ordered like Plan.
         /// </summary>
         Moon,
         Sun
     }
 
     /// <summary>
-    /// Geocentric RA/Dec of date, in radians.
+    /// RA/Dec of date and how the body looks, all angles in radians. The viewpoint is the Earth's
+    /// centre, except for the Moon, whose values hold for the observer's place.
     /// </summary>
     public class PlanetPosition
     {
         public double RA;
         public double Dec;
+
+        /// <summary>
+        /// Distance from the viewpoint to the body's centre, in AU.
+        /// </summary>
+        public double DistanceAU;
+
+        /// <summary>
+        /// Distance from the Sun's centre to the body's centre, in AU; 0 for the Sun.
+        /// </summary>
+        public double SunDistanceAU;
+
+        /// <summary>
+        /// Full apparent diameter of the disc, from the equatorial radius.
+        /// </summary>
+        public double AngularDiameter;
+
+        /// <summary>
+        /// Angle on the sky between the body and the Sun, 0 to π; 0 for the Sun.
+        /// </summary>
+        public double Elongation;
+
+        /// <summary>
+        /// Angle at the body between the Sun and the viewpoint, 0 (full) to π (new); 0 for the Sun.
+        /// </summary>
+        public double PhaseAngle;
+
+        /// <summary>
+        /// Lit part of the disc, 0 (new) to 1 (full); 1 for the Sun.
+        /// </summary>
+        public double IlluminatedFraction;
     }
 
     public class PlanetPositions
@@ -55,7 +88,9 @@
     /// few tenths of a degree, seen from the observer's place): the planets from the published
     /// mean Keplerian elements of the J2000 ecliptic (valid 1800-2050), the Moon from the main
     /// terms of its series. The ephemeris source "EMBEDDED_RESOURCE" means those built-in
-    /// elements, the only source there is.
+    /// elements, the only source there is. Sizes and phases rest on the same approximate
+    /// distances and take every body as a sphere, so Saturn's rings and the flattening of the
+    /// large planets are left out.
     /// </summary>
     public class Planets
     {
@@ -81,7 +116,18 @@
         const double ObliquityJ2000Degs = 23.43928;
 
         /// <summary>
-        /// Used only by the Moon's parallax correction.
+        /// Equatorial radii in the order of PlanetNames, so slot 8 is the Moon and slot 9 the Sun.
+        /// </summary>
+        static readonly double[] RadiiKm =
+        {
+            2439.7, 6051.8, 3396.2, 71492.0, 60268.0, 25559.0, 24764.0, 1188.3, 1737.4, 695700.0
+        };
+
+        const double KmPerAU = 149597870.7;
+
+        /// <summary>
+        /// Used only by the Moon's parallax correction, which changes both its position and its
+        /// distance.
         /// </summary>
         private readonly double _latitudeRads, _longitudeRads, _elevationMeters;
 
@@ -103,15 +149,22 @@
             double t = (jd - 2451545.0) / 36525.0;
             // Row 8, the Earth-Moon barycentre, stands in for the Earth.
             var earth = HeliocentricEcliptic(8, t);
+            // The Sun seen from the Earth is the Earth's heliocentric vector reversed. It goes first
+            // because the phase of every other body is measured against it.
+            var toSun = new[] { -earth[0], -earth[1], -earth[2] };
+            var sun = FromEclipticJ2000(jd, toSun[0], toSun[1], toSun[2]);
+            SetAppearance(sun, PlanetNames.Sun, toSun, toSun);
+            All.Plan[(int)PlanetNames.Sun] = sun;
             for (int i = 0; i < 8; i++)
             {
                 var p = HeliocentricEcliptic(i, t);
-                // Only the direction is kept, so the AU scale of the difference does not matter.
-                All.Plan[i] = FromEclipticJ2000(jd, p[0] - earth[0], p[1] - earth[1], p[2] - earth[2]);
+                // RA and Dec use only the direction of the difference; its length is the distance.
+                var toBody = new[] { p[0] - earth[0], p[1] - earth[1], p[2] - earth[2] };
+                var planet = FromEclipticJ2000(jd, toBody[0], toBody[1], toBody[2]);
+                SetAppearance(planet, (PlanetNames)i, toBody, toSun);
+                All.Plan[i] = planet;
             }
-            // The Sun seen from the Earth is the Earth's heliocentric vector reversed.
-            All.Plan[(int)PlanetNames.Sun] = FromEclipticJ2000(jd, -earth[0], -earth[1], -earth[2]);
-            All.Plan[(int)PlanetNames.Moon] = Moon(jd, t);
+            All.Plan[(int)PlanetNames.Moon] = Moon(jd, t, sun);
         }
 
         static double[] HeliocentricEcliptic(int body, double t)
@@ -150,6 +203,52 @@
             };
         }
 
+        /// <summary>
+        /// Fills every field but RA and Dec. Both vectors run from the viewpoint, in AU and in one
+        /// frame; which frame does not matter, as only lengths and angles between them are used.
+        /// </summary>
+        static void SetAppearance(PlanetPosition pos, PlanetNames body, double[] toBody, double[] toSun)
+        {
+            var fromSun = new[] { toBody[0] - toSun[0], toBody[1] - toSun[1], toBody[2] - toSun[2] };
+            pos.DistanceAU = Length(toBody);
+            pos.SunDistanceAU = Length(fromSun);
+            // The line of sight touches the edge of the sphere, hence Asin rather than Atan.
+            pos.AngularDiameter = 2 * Math.Asin(RadiiKm[(int)body] / (pos.DistanceAU * KmPerAU));
+            // The Sun's own fromSun is zero and has no direction, and Atan2 gives π for it when the
+            // dot product comes out as negative zero, so the Sun's angles are set outright.
+            bool isSun = body == PlanetNames.Sun;
+            pos.Elongation = isSun ? 0.0 : AngleBetween(toBody, toSun);
+            // Seen from the body both directions are reversed, which leaves the angle the same.
+            pos.PhaseAngle = isSun ? 0.0 : AngleBetween(toBody, fromSun);
+            pos.IlluminatedFraction = (1 + Math.Cos(pos.PhaseAngle)) / 2;
+        }
+
+        /// <summary>
+        /// Angle between two vectors, 0 to π. Atan2 stays accurate near both ends, where Acos of
+        /// the dot product does not.
+        /// </summary>
+        static double AngleBetween(double[] a, double[] b)
+        {
+            var cross = new[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+            return Math.Atan2(Length(cross), a[0] * b[0] + a[1] * b[1] + a[2] * b[2]);
+        }
+
+        static double Length(double[] v)
+        {
+            return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+        }
+
+        static double[] ToVector(double ra, double dec, double length)
+        {
+            double inPlane = length * Math.Cos(dec);
+            return new[] { inPlane * Math.Cos(ra), inPlane * Math.Sin(ra), length * Math.Sin(dec) };
+        }
+
         static PlanetPosition FromEclipticJ2000(double jd, double x, double y, double z)
         {
             double eps = MathUtil.DegsToRads(ObliquityJ2000Degs);
@@ -164,9 +263,10 @@
         }
 
         /// <summary>
-        /// The Moon's ecliptic longitude and latitude of date from the largest terms of its series.
-        /// </summary>
-        PlanetPosition Moon(double jd, double t)
+        /// The Moon's ecliptic longitude and latitude of date from the largest terms of its series,
+        /// then moved to the observer's place. sun is the finished Sun position for the same jd.
+        /// </summary>
+        PlanetPosition Moon(double jd, double t, PlanetPosition sun)
         {
             // lp stays in degrees and is converted after the sum; the other arguments are
             // converted to radians at once because they feed Sin.
@@ -178,6 +278,7 @@
             double lon = lp + 6.289 * Math.Sin(mp) + 1.274 * Math.Sin(2 * d - mp) + 0.658 * Math.Sin(2 * d)
                          + 0.214 * Math.Sin(2 * mp) - 0.186 * Math.Sin(m) - 0.114 * Math.Sin(2 * f);
             double lat = 5.128 * Math.Sin(f) + 0.281 * Math.Sin(mp + f) + 0.278 * Math.Sin(mp - f) + 0.173 * Math.Sin(2 * d - f);
+            // From the Earth's centre; the observer's own distance is worked out at the end.
             double distanceKm = 385000.6 - 20905.4 * Math.Cos(mp) - 3699.1 * Math.Cos(2 * d - mp) - 2956.0 * Math.Cos(2 * d);
             double lambda = MathUtil.DegsToRads(lon), beta = MathUtil.DegsToRads(lat);
             // Obliquity of date, falling 0.013° per century from the J2000 value.
@@ -199,7 +300,18 @@
             double topoDec = Math.Atan2((Math.Sin(dec) - rho * sinLat * sinParallax) * Math.Cos(dRa),
                 Math.Cos(dec) - rho * cosLat * sinParallax * Math.Cos(ha));
             // RA plus the parallax shift is passed back through MathUtil.RerangeRads.
-            return new PlanetPosition { RA = MathUtil.RerangeRads(ra + dRa, 0.0), Dec = topoDec };
+            var moon = new PlanetPosition { RA = MathUtil.RerangeRads(ra + dRa, 0.0), Dec = topoDec };
+
+            // Law of cosines between the Earth's centre, the observer and the Moon, with the
+            // geocentric distance as the unit.
+            double sinAlt = sinLat * Math.Sin(dec) + cosLat * Math.Cos(dec) * Math.Cos(ha);
+            double shift = rho * sinParallax;
+            double topoDistanceKm = distanceKm * Math.Sqrt(1 + shift * shift - 2 * shift * sinAlt);
+            // Both positions are of date, so their vectors share a frame. The Sun's own parallax is
+            // far below the accuracy of the Moon's series and is left out.
+            SetAppearance(moon, PlanetNames.Moon, ToVector(moon.RA, moon.Dec, topoDistanceKm / KmPerAU),
+                ToVector(sun.RA, sun.Dec, sun.DistanceAU));
+            return moon;
         }
     }
 }
